The two result decoders for measurement log payloads, one for value results only and one for all results, repeat the same loop almost line for line. They differ only in which list of result ids they read and how they pick the measurement type. Each also asks the log settings for its id list again on every word. The header's result mask is decoded by hand, one byte at a time. Please fold the shared decoding into one place and simplify the mask handling. Every decoded entry must stay exactly as it is today.

Today `ParseValueResult` and `ParseAllResults` have the same shape. Each builds an empty list and cuts the payload into 4-byte words with `GetLogInputs`. For every word it fetches the id list from `logSettings` and adds a `Measurement`. That measurement is named through `GetNameFromInstance(id / 4)`, carries the raw id and reads the word with `BitConverter.ToSingle(inputs[i], 0)`. The only real differences are the list, `GetValueResults()` against `GetAllResults()`, and the type: a fixed `MeasurementType.Value` in one, `(MeasurementType)(id % 4)` in the other. The naming rule and the float reading live in two copies. A fix to one can easily miss the other.

There is a smaller oddity too. The id list is fetched inside the loop, so a payload of n words asks the settings object for it n times. The settings are probably built once from the header flags and never change during parsing. The list can then be fetched once per call with no change in content.

I want one private helper that holds the loop. It takes the payload, a way to get the i-th result id, and a way to turn an id into a `MeasurementType`. The two public methods shrink to fetching their list once and passing a lambda for the index and one for the type. Another option is to pass the list itself. But I only know that the return values of `GetValueResults` and `GetAllResults` can be indexed and yield ids. Typing the parameter as some specific list interface could fail to compile if the methods return something else. A `Func<int, int>` index lambda is agnostic about the collection type, so it is the safer choice. Pulling `MeasurementType` out as a parameter, instead of a boolean for "value only", keeps the type rule next to the method it belongs to. The comment on splitting ids (45 gives instance 11, "Filter #1", type 1) stays in `ParseAllResults`, where that rule still sits.

Evaluation order inside the loop stays the same. The name is built first, so a missing slot id still throws from `First` before anything else. Then come the id, the type and the float. An id list shorter than the word count still fails on the same index. For example, take an 8-byte payload whose value results list is 45 and 2. Today `ParseValueResult` yields "Filter #1" with id 45 and type `Value`, then slot instance 0's name with id 2 and type `Value`. `ParseAllResults` on the same ids with its own list gives types 1 and 2. The helper gives exactly these entries. One difference is that a payload shorter than 4 bytes now fetches the list once where it used to fetch it zero times. That is harmless as long as the getters only read the flags, which I expect but still want to confirm.

The second simplification is `ParseResultBitmask`. It builds a `BitArray` for each single byte and appends its bits to a list of bools. A `BitArray` built from the whole byte array already lays the bits out in the same order. Byte 0's least significant bit comes first, then byte 0's bit 1, and so on through byte 11's high bit. That gives 96 entries for the 12 header bytes, the same as now. `Cast<bool>().ToArray()` hands `MeasurementLogSettings` the same array. With a first mask byte of 0x05, both versions start the flags with true, false, true, false and then four falses.

The file-level comment still describes the public methods correctly. `Header.Parse` still calls `ParseResultBitmask` with 12 bytes, so it needs no change. I move the "least significant bit first" remark to the new expression so it stays accurate. `Raw.Parse` calls `ParseValueResult` with the payload after its first byte. Neither public signature changes, so that call and the parser's dispatch are unaffected.

A test should run both public methods over a multi-word payload against known settings. It should pin the name, id, type and float of every entry, including an id in the 0–10 slot range and one outside 0–22 that yields "Undefined". It should also check a payload whose length is not a multiple of 4, so the trailing bytes stay ignored. For the header, a test should pin the flag array for a mask with distinct bit patterns in the first and last bytes. That catches any change in bit order.

@@ -32,36 +32,38 @@
 
     public static List<Measurement> ParseValueResult(byte[] data, MeasurementLogSettings logSettings)
     {
-        var measurements = new List<Measurement>();
-        var inputs = GetLogInputs(data);
+        var valueResults = logSettings.GetValueResults();
 
-        for (var i = 0; i < inputs.Count; i++)
-        {
-            var valueResults = logSettings.GetValueResults();
-
-            measurements.Add(new Measurement(GetNameFromInstance(valueResults[i] / 4),
-                                             valueResults[i],
-                                             MeasurementType.Value,
-                                             BitConverter.ToSingle(inputs[i], 0)));
-        }
-
-        return measurements;
+        return ParseResults(data, i => valueResults[i], _ => MeasurementType.Value);
     }
 
     public static List<Measurement> ParseAllResults(byte[] data, MeasurementLogSettings logSettings)
+    {
+        var allResults = logSettings.GetAllResults();
+
+        // The id splits into instance id / 4 and type id % 4; e.g. id 45 gives instance 11,
+        // "Filter #1", and type 1.
+        return ParseResults(data, i => allResults[i], resultId => (MeasurementType)(resultId % 4));
+    }
+
+    /// <summary>
+    /// Pairs the i-th 4-byte word, read as a float, with the i-th result id; the id names the
+    /// measurement through its instance (id / 4) and decides its type through typeOf.
+    /// </summary>
+    private static List<Measurement> ParseResults(byte[] data,
+                                                  Func<int, int> resultIdAt,
+                                                  Func<int, MeasurementType> typeOf)
     {
         var measurements = new List<Measurement>();
         var inputs = GetLogInputs(data);
 
         for (var i = 0; i < inputs.Count; i++)
         {
-            var allResults = logSettings.GetAllResults();
+            var resultId = resultIdAt(i);
 
-            // The id splits into instance id / 4 and type id % 4; e.g. id 45 gives instance 11,
-            // "Filter #1", and type 1.
-            measurements.Add(new Measurement(GetNameFromInstance(allResults[i] / 4),
-                                             allResults[i],
-                                             (MeasurementType)(allResults[i] % 4),
+            measurements.Add(new Measurement(GetNameFromInstance(resultId / 4),
+                                             resultId,
+                                             typeOf(resultId),
                                              BitConverter.ToSingle(inputs[i], 0)));
         }
 
@@ -130,16 +132,7 @@
                           logSettings);
     }
 
-    private static MeasurementLogSettings ParseResultBitmask(byte[] resultsMask)
-    {
-        var settings = new List<bool>();
-
-        foreach (var mask in resultsMask)
-        {
-            // Least significant bit first, so 12 mask bytes give 96 flags.
-            foreach (var bit in new BitArray(new[] { mask })) settings.Add((bool)bit);
-        }
-
-        return new MeasurementLogSettings(settings.ToArray());
-    }
+    private static MeasurementLogSettings ParseResultBitmask(byte[] resultsMask) =>
+        // BitArray reads each byte least significant bit first, so 12 mask bytes give 96 flags.
+        new(new BitArray(resultsMask).Cast<bool>().ToArray());
 }
